The first service test is named for stopping the service through its lock file, but it never checks that the stop works. Teardown sends the kill, waits a few seconds for the lock to go, then deletes the folder whether or not it went. The test passes even if the lock stays, the process lives on or the port keeps answering. A service left running after its folder is deleted would go unnoticed. The tests should confirm that stopping through the lock removes the lock, ends the process and closes the port, with and without a config.xml.

Today the whole stop sequence lives in Servico.Dispose. It reads the lock file that mono-service was told to write with -l, passes its trimmed text to kill, and then polls up to 20 × 250 ms for the lock to disappear. After that it calls Directory.Delete on the folder unconditionally. Nothing reports whether the wait ended because the lock went away or because the 5 seconds ran out. Because this only runs in Dispose at the end of the using block, no test can look at the state after the stop.

That is a real gap for Servico_PublicaTerminalESync_EParaPeloLock. Its name promises the service stops through the lock, but its body only checks the terminal and sync answers. If the service ignored TERM, or stopped without removing its lock, the test would still pass. The process would keep running with its folder deleted under it, still holding the loopback port. Servico_SemConfigXml_NaoPublicaEDizNoLog has the same hole. A service that publishes nothing still runs under mono-service and still holds a lock, and nothing confirms that it stops.

I want the stop step to be something a test can call and inspect. Servico gets a Parar method that does exactly what Dispose does today before the delete: the kill through the lock and the same 20 × 250 ms wait. It returns whether the lock is gone. Dispose then calls Parar and deletes the folder as before. It ignores the result, so teardown behaves the same: the folder is deleted after at most about 5 seconds of waiting, whatever happened to the lock.

I also want the process id itself, because the lock disappearing is only half the claim. Servico gains Pid, which returns the integer in the lock file, or null when there is no lock file. I use int.Parse rather than passing the raw text as Dispose did. If the lock held something that is not a pid, that is a failure the test should see, not something to step around.

To confirm that the process is gone I add a static EsperarFim next to Esperar. It polls Process.GetProcessById for up to 20 × 250 ms and returns true as soon as that throws ArgumentException, which is how the framework reports that no process has the id. I deliberately avoid HasExited. The service process is not a child of the test runner: mono-service returns while the service keeps running, so the service has probably been detached from the command we started. Reading exit state of a foreign process is less dependable than asking whether the id still exists. Since that process is probably reaped by init once it ends, the id should vanish promptly.

I considered making Dispose assert that the lock went away instead of adding a method. That would mean asserting in teardown, where a failure would hide the test's own result and would skip the folder deletion. It also would not let a test check the port or the process between the stop and the cleanup. A separate Parar keeps Dispose forgiving and lets each test state what it expects.

In the first test the order of checks matters. Before stopping, Pid must be non-null, and Process.GetProcessById on it must return a process with that id. This shows the lock names a live process, not a stale number. Then Parar must return true, and Pid must be null afterwards, which is the same fact seen through the new accessor. Then EsperarFim must return true for the saved id. Only after the process is gone do I assert that a fresh terminal client throws EndpointNotFoundException. Checking the port before the process ends could race with a listener that is still closing.

The choice of EndpointNotFoundException follows the existing no-config test. It already relies on a refused connection to 127.0.0.1 surfacing as that type, rather than the 400 (a bare WebException) that Esperar tolerates while publication is in progress. Cliente builds a new ChannelFactory each time, so the check does not reuse the channel from earlier in the test. I do not use Esperar here because a refused connection is exactly the outcome I want, not something to retry.

Calling Parar twice must be harmless, because Dispose will call it again when the using block ends. With the lock gone, the File.Exists check skips the kill. The polling loop's condition is false at once, so the loop does no iterations, and the return is true. The first test asserts that a second Parar returns true, which pins this down. It also covers Dispose's path in that case, where Parar finds nothing to do and the folder is deleted right away.

Take the first test as an example. Suppose the lock holds "12345" and the service honours TERM. Today, Dispose runs kill 12345 and polls until the lock is gone, perhaps after a few 250 ms sleeps, then deletes the folder, and the test has no assertion about any of it. Under the new lines, Pid returns 12345 and GetProcessById(12345).Id equals 12345. Parar returns true, Pid returns null, and EsperarFim(12345) returns true once the id no longer resolves. The client call throws EndpointNotFoundException, and the second Parar returns true.

Now suppose the service ignored TERM and kept its lock. Today's Dispose would poll 20 times, give up after 5 seconds, and delete the folder, leaving the process running, and the test would pass. With the new lines, Parar returns false. The assertion fails with a message naming the folder, so the runaway service shows up as a failed test instead of a stray process. Dispose still deletes the folder afterwards, as before.

In the no-config test the same stop checks follow the existing log and EndpointNotFoundException assertions. There the port check is already done, since nothing was ever published, so the new part is only the lock and process: Pid is non-null, Parar returns true and EsperarFim returns true. That shows a service that found no configuration still shuts down cleanly through the same lock.

Other things must keep working. Sync.cs calls ServicoTestes.PrepararDbfs, which I leave alone. Servico's constructor, Pasta, Porta, Url, LogServico and Cliente are unchanged. The comment at the top of the file says Dispose kills the process id read from the lock. That becomes inaccurate once the killing moves to Parar, so I rewrite it to say that Parar kills the process, waits and reports, and that Dispose calls it and then deletes the folder. The comment inside the stop loop also moves with the code. It says the folder is deleted either way, so its wording has to move to Dispose, where the deletion now happens.

Servico_TerminalLocalizaEstoquePeloSync does not need the stop checks. The first test already covers the mechanism with a full configuration, and repeating it there would add only runtime. That test keeps relying on Dispose as it does now, and Dispose still stops the service and deletes the folder. No new imports are needed: Process, File, Path and Thread are already covered by the existing using directives, and ArgumentException is in System.

@@ -3,9 +3,11 @@
  * clients do. Servico copies the build output and the DBF templates into a new temporary folder
  * and runs the DBF preparation script there. It writes config.xml and TerminalServer.xml with a
  * free loopback port put in place of every PORTA marker, then starts mono-service with a lock file
- * in that folder. Dispose kills the process id read from that lock and deletes the folder. Esperar
+ * in that folder. Parar kills the process id read from that lock, waits for the lock to go and
+ * says whether it went; Dispose calls Parar and then deletes the folder either way. Esperar
  * retries the first call until the listener answers, and each test holds its Servico in a using
- * block so Dispose runs when the test ends.
+ * block so Dispose runs when the test ends. Tests that check the stop itself call Parar first and
+ * use EsperarFim to see the process end.
  */
 using System;
 using System.Data;
@@ -92,16 +94,39 @@
             /// </summary>
             public T Cliente<T>(string xCaminho) => new ChannelFactory<T>(new BasicHttpBinding(), Url(xCaminho)).CreateChannel();
 
-            public void Dispose()
+            /// <summary>
+            /// The process id mono-service wrote to the lock file, or null when there is no lock,
+            /// which is the case once Parar has succeeded. Text that is not a number throws, so a
+            /// malformed lock fails the test instead of being skipped.
+            /// </summary>
+            public int? Pid()
+            {
+                string xLock = Path.Combine(Pasta, "lock");
+                return File.Exists(xLock) ? int.Parse(File.ReadAllText(xLock).Trim()) : (int?)null;
+            }
+
+            /// <summary>
+            /// Stops the service through its lock and returns whether the lock is gone. With no
+            /// lock it returns true at once, so a second call, or Dispose after it, does nothing
+            /// more.
+            /// </summary>
+            public bool Parar()
             {
                 string xLock = Path.Combine(Pasta, "lock");
                 // The lock holds the service's process id. kill with no signal option sends TERM.
                 if (File.Exists(xLock))
                     Process.Start("kill", File.ReadAllText(xLock).Trim()).WaitForExit();
-                // The loop waits up to 20 × 250 ms = 5 s for the lock to disappear, then deletes
-                // the folder whether or not it has.
+                // The loop waits up to 20 × 250 ms = 5 s for the lock to disappear.
                 for (int i = 0; i < 20 && File.Exists(xLock); i++)
                     Thread.Sleep(250);
+                return !File.Exists(xLock);
+            }
+
+            public void Dispose()
+            {
+                // The result of Parar is ignored here: the folder is deleted whether or not the
+                // lock has gone, so a failing stop is reported only by tests that assert on it.
+                Parar();
                 Directory.Delete(Pasta, true);
             }
         }
@@ -127,6 +152,22 @@
                 // Between the two publications Mono's listener answers 400 (a bare WebException) for the one not yet published.
                 catch (Exception x) when ((x is CommunicationException || x is WebException) && i < 60) { Thread.Sleep(500); }
             }
+        }
+
+        /// <summary>
+        /// Polls up to 20 × 250 ms for the process to end and returns whether it did. The service
+        /// is not a child of the test runner, so the check is whether GetProcessById still finds
+        /// the id; it throws ArgumentException once no process has it.
+        /// </summary>
+        internal static bool EsperarFim(int xPid)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                try { Process.GetProcessById(xPid); }
+                catch (ArgumentException) { return true; }
+                Thread.Sleep(250);
+            }
+            return false;
         }
 
         /// <summary>
@@ -156,6 +197,22 @@
                 // Both status operations on the sync contract must answer 1.
                 Assert.Equal(1, xSync.retStatusServico());
                 Assert.Equal(1, xSync.RetornaStatusServico());
+
+                // While the service runs, the lock names a live process.
+                int? xPid = xServico.Pid();
+                Assert.NotNull(xPid);
+                Assert.Equal(xPid.Value, Process.GetProcessById(xPid.Value).Id);
+
+                // Stopping through the lock removes it, ends the process and closes the port. The
+                // port is checked only after the process is gone, so a listener still closing does
+                // not race the call.
+                Assert.True(xServico.Parar(), "O lock continua em " + xServico.Pasta);
+                Assert.Null(xServico.Pid());
+                Assert.True(EsperarFim(xPid.Value), "O processo " + xPid.Value + " não terminou");
+                Assert.Throws<EndpointNotFoundException>(() => xServico.Cliente<CalreDor.ITerminal>("terminal").RetornaStatusServico());
+                // With the lock gone a second stop has nothing to do, which is also what Dispose
+                // meets when the using block ends.
+                Assert.True(xServico.Parar());
             }
         }
 
@@ -219,6 +276,13 @@
                 // With no configuration nothing is published, so the connection fails with
                 // EndpointNotFoundException rather than the 400 that Esperar tolerates.
                 Assert.Throws<EndpointNotFoundException>(() => xServico.Cliente<CalreDor.ITerminal>("terminal").RetornaStatusServico());
+
+                // Publishing nothing, the service still runs under mono-service with a lock, and
+                // it stops through that lock like a configured one.
+                int? xPid = xServico.Pid();
+                Assert.NotNull(xPid);
+                Assert.True(xServico.Parar(), "O lock continua em " + xServico.Pasta);
+                Assert.True(EsperarFim(xPid.Value), "O processo " + xPid.Value + " não terminou");
             }
         }
     }
